Loading open futures orders can return a wrong picture while the account is trading. A stop order that triggers during the load can be missing from the result entirely, although its order is still working on the exchange. An order that the exchange returns twice while its pages shift is listed twice. Every order that is working throughout the load and is served by the exchange should appear exactly once, with its regular entry used when it turns up both as a stop and as a regular order. Regular orders must still come before stop orders in the result.

LoadOpenOrders makes two separate reads and glues them together: first the active regular orders, then the stop orders. Each read is a snapshot of its own moment, and the account keeps moving in between. The present code treats the two lists as if they were taken at once, and it appends whatever comes back without asking whether an order has already been collected.

The worse consequence is a lost order. Suppose the regular list holds r1 and the stop list holds s1, a stop with a limit price. The regular read returns r1. Then s1 triggers and becomes a regular working order. The stop read no longer contains it, so the present result is r1 alone, although s1 is live. A caller that uses this result to decide what is working on the account would conclude that s1 is gone. That is a harmful kind of error for a trading program, because nothing fails and the list looks complete.

The cause is the direction of the reads. A triggered stop moves from the stop list to the regular list, never back, so reading the destination before the source opens a gap. I want to reverse that: stop orders first, regular orders second. With the same timing, the stop read returns s1, the regular read returns r1 and s1, and the order cannot fall between the two. The price is that it now appears in both, so reversing the reads is only half of the answer and needs removal of repeats beside it.

Repeats also exist today without any stop involved. The loop in LoadList adds every mapped entry of every page. If a new order is placed between two page requests and the list shifts by one, the last entry of the earlier page probably comes back as the first of the next. Pages of o1, o2 and then o2, o3 give o1, o2, o2, o3 under the present lines. Under the new ones they give o1, o2, o3. One check at the point where the lists are combined covers both this case and the overlap between the lists, so I do not need one rule per source.

For the key I take the exchange order id, which LoadList can read from the same entry it maps. Map already returns null for an entry whose id is missing, so nothing without a key reaches the combining step. That is why LoadList should hand back each order together with its id. The client id would be a weaker key, since it may be empty and unrelated orders would then collapse into one. I am assuming that the exchange keeps the order id when a stop triggers, which still has to be checked. If it does not, the order would show up twice during that short window, which is still better than not at all.

When an id occurs in both lists, the regular entry should win: it is read later and describes the order after the trigger. Combining the regular list first gives that preference and also keeps regular orders ahead of stop orders in the result. The ids already seen live in a local set. The loader is registered as a singleton, so state kept across calls would be wrong here.

A few things shift slightly. The logged count now counts distinct orders. If both requests would fail, the stop request is now the one that raises the error, yet one failing list still fails the whole call. Numeric ids may be handed out in a different sequence, because stop entries are now mapped first; callers probably do not depend on that. One gap remains: when an earlier entry disappears between page requests, a later one can slip onto a page already read. Repeat removal cannot recover it, and I leave that alone.

A test should feed a stop list with s1 and a regular list with r1 and s1, and expect r1 then s1, with s1 carrying the regular entry's data. A second should repeat an id across two pages and expect one copy. A third, with disjoint lists, should pin the order of regular before stop. The signature of LoadOpenOrders stays as it is, so the existing test that calls it without arguments still compiles.

@@ -1,7 +1,9 @@
 /*
  * Loads the account's working futures orders, for one symbol or for all, and turns each entry into
- * an ActiveOrder. It pages first through active regular orders and then through stop orders, using
- * the same credentials for both. LoadList makes sure contract sizes are loaded before Map converts
+ * an ActiveOrder. It pages first through stop orders and then through active regular orders, using
+ * the same credentials for both. An order id met more than once is reported once, and the regular
+ * entry is preferred over the stop entry.
+ * LoadList makes sure contract sizes are loaded before Map converts
  * contract counts into coin quantities with the symbol's multiplier. Map registers each exchange
  * order id with the shared order registry to get the numeric id that ActiveOrder needs. Missing or
  * invalid credentials give an empty list rather than an error.
@@ -65,15 +67,23 @@
             if (credentials is null || !credentials.IsValid)
                 return Array.Empty<ActiveOrder>();
 
-            // Regular orders come first in the result and stop orders follow them; when a symbol
-            // is given, the exchange query filters both lists by it.
+            // Stop orders are read before regular ones. A stop that triggers between the two reads
+            // moves to the regular list, so read this way it may show up in both lists, but it is
+            // not lost between them. When a symbol is given, the exchange query filters both
+            // lists by it.
+            var stopOrders = await LoadList(
+                StopOrdersPath, new Dictionary<string, string>(), symbol, true,
+                credentials, cancellationToken);
+            var regularOrders = await LoadList(
+                OrdersPath, new Dictionary<string, string> { ["status"] = "active" }, symbol, false,
+                credentials, cancellationToken);
+
+            // Regular orders come first in the result and stop orders follow them. For an id found
+            // in both lists the regular entry, which was read later, is the one kept.
             var orders = new List<ActiveOrder>();
-            orders.AddRange(await LoadList(
-                OrdersPath, new Dictionary<string, string> { ["status"] = "active" }, symbol, false,
-                credentials, cancellationToken));
-            orders.AddRange(await LoadList(
-                StopOrdersPath, new Dictionary<string, string>(), symbol, true,
-                credentials, cancellationToken));
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            AddUnseen(orders, seenIds, regularOrders);
+            AddUnseen(orders, seenIds, stopOrders);
 
             _logger.LogInformation(
                 "[Service] [KuCoin] [Futures] [OpenOrders] Загружено {Count} ордеров (symbol={Symbol})",
@@ -82,15 +92,31 @@
         }
 
         /// <summary>
+        /// Appends the loaded orders whose exchange id has not been seen yet. Ids repeat when an
+        /// order is in both lists or when the pages of one list shift between requests.
+        /// </summary>
+        private static void AddUnseen(
+            List<ActiveOrder> orders, HashSet<string> seenIds,
+            List<(string OrderId, ActiveOrder Order)> loaded)
+        {
+            foreach (var entry in loaded)
+            {
+                if (seenIds.Add(entry.OrderId))
+                    orders.Add(entry.Order);
+            }
+        }
+
+        /// <summary>
+        /// Returns each order with its exchange id; ids may repeat across pages.
         /// Fills the query dictionary in place, so each caller passes its own. A failed request is
         /// logged with its path and rethrown, so one failing list fails the whole LoadOpenOrders
         /// call. Cancellation passes through without logging.
         /// </summary>
-        private async Task<List<ActiveOrder>> LoadList(
+        private async Task<List<(string OrderId, ActiveOrder Order)>> LoadList(
             string path, Dictionary<string, string> query, string? symbol, bool isStop,
             Core.Credentials.ExchangeCredentials credentials, CancellationToken cancellationToken)
         {
-            var result = new List<ActiveOrder>();
+            var result = new List<(string OrderId, ActiveOrder Order)>();
             try
             {
                 if (!string.IsNullOrEmpty(symbol))
@@ -113,7 +139,7 @@
                     {
                         var order = Map(o, isStop);
                         if (order != null)
-                            result.Add(order.Value);
+                            result.Add((KuCoinJson.ReadString(o, "id"), order.Value));
                     }
 
                     decimal totalPage = KuCoinJson.ReadDecimalOrDefault(doc.RootElement, "totalPage");
